Growing a look-up table with Resize always leaves the new items at zero, so a brightness curve widened for a larger input range sends every value past its old end to black. Callers should be able to choose, when they resize, whether new items are zero, repeat the last kept item, or carry on the straight line of the last two, held within the int range. A single item is repeated in both cases, and an empty table gets zeros. An unknown choice is refused as an invalid parameter and leaves the table untouched. Resizing without a choice must behave as it does today.

Resize on CFviLUT takes only a count. Its own summary states the rule: kept items stay and new ones are zero. It hands the count and the item size to ArrayBody.Resize and turns a refusal into a CFviException with INVALID_PARAMETER. Nothing in that signature lets a caller say what the new items should hold.

Zero is a reasonable content for a general buffer, but an awkward one for a look-up table. The index is an input value and the item is what it maps to, so a zero tail means that every input beyond the old end maps to zero. For a rising curve that is a sudden drop from the brightest output to the darkest. A caller who widens a table almost always has to write the tail afterwards, and must remember the old count to do so.

Take a table holding 0, 10, 20, 30 and grow it to six items. Today Resize(6) gives 0, 10, 20, 30, 0, 0. With the choice to repeat the last item, the result is 0, 10, 20, 30, 30, 30. With the choice to continue the line, the step is 30 minus 20, so the result is 0, 10, 20, 30, 40, 50. Choosing zero gives exactly what Resize(6) gives now.

I add the choice as a nested enum, ResizePadding, with Zero, Last and Linear, and a second Resize that takes it. Changing what the single-argument Resize does is out of the question: other parts of the program resize tables through it, some of them fresh ones, and they may count on the zeros. An overload taking a plain fill value is the other obvious shape. It would cover the repeated item only if the caller first read that item, and it would not cover the slope at all, so the enum serves the actual need better.

The new overload calls the existing Resize for the change of size instead of going to ArrayBody.Resize itself. That keeps one place where a size is accepted or refused, with the same exception. A class that overrides the single-argument form also keeps its say. The padding value is checked before anything else, so an undefined number cast to the enum throws INVALID_PARAMETER while the table still has its old size and items.

After the resize I read the kept items into an int array, fill the rest there, and give the whole array to ArrayBody.CopyFrom. Writing the tail straight through Address would touch fewer items, but CopyFrom on the record is the route this class already uses to take in a sequence, and I prefer not to introduce a second way of writing. The array is complete before the copy starts, so the record is never read and rewritten at once. The price is a temporary array the size of the table, which is small for look-up tables and arises only when padding is really needed.

Three situations need no filling: the caller asks for Zero, the table was empty, or it did not grow. All three return right after the resize. An empty table has no item to continue from, so zeros are the only honest answer there. Shrinking from four items to two keeps the first two whatever the padding. A table with one item has no slope, so Linear uses a step of zero and repeats that item.

A line can leave the range of int. With 0 and 2000000000 grown to four items, plain int arithmetic would wrap the third item to a negative number, which is worse than the zero it replaces. I compute in long and hold each value between int.MinValue and int.MaxValue, so items three and four both become 2147483647. The step is also taken in long, because the difference of two extreme ints does not fit in an int. As the step never changes sign, a value that has reached a limit stays there.

A table that views foreign memory needs a thought. Whether it may grow at all is decided by ArrayBody.Resize, and a refusal comes out as the usual exception before any filling begins. I also expect that ArrayBody.CopyFrom leaves a record alone when the length already matches, but that still has to be checked for anyone who holds on to an address taken after the resize. The summary of the single-argument Resize stays true; I only add a pointer to the new form.

Tests should pin the six-item example for each of the three choices, and the same growth through the single-argument form. They should also cover growth from empty and from one item, shrinking with Last and with Linear, and a falling line such as 30, 20 grown to four, which gives 10 and 0. The clamped case belongs there at both ends of the range. Finally, an undefined padding value must throw and leave count and items as they were.

@@ -6,11 +6,23 @@
 using System.Xml.Serialization;
 
 // Constructors, the table record's members and the XML helpers of the LUT classes.
+// A table that grows can continue its last items, see CFviLUT.ResizePadding.
 
 namespace FVIL.Enhance
 {
 	public partial class CFviLUT
 	{
+		/// <summary>What the new items hold when a table grows.</summary>
+		public enum ResizePadding
+		{
+			/// <summary>Zero.</summary>
+			Zero = 0,
+			/// <summary>The value of the last kept item.</summary>
+			Last = 1,
+			/// <summary>The straight line of the last two kept items, held within the range of int.</summary>
+			Linear = 2
+		}
+
 		/// <summary>An empty table with its own record.</summary>
 		public CFviLUT() : this(ArrayBody.New<FVCL.Enhance.CFvLUT>()) { }
 
@@ -35,10 +47,29 @@
 		}
 
 		/// <summary>Sets the number of items; kept items stay, new ones are zero.</summary>
+		/// <remarks>To continue the kept items instead, use the overload with a ResizePadding.</remarks>
 		public virtual void Resize(uint count)
 		{
 			if (!ArrayBody.Resize(Body, (int)count, sizeof(int)))
 				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Enhance::CFviLUT::Resize");
+		}
+
+		/// <summary>Sets the number of items; kept items stay, new ones are filled as padding says.</summary>
+		/// <remarks>An empty table has nothing to continue, its new items are zero. A single item is repeated.</remarks>
+		public virtual void Resize(uint count, ResizePadding padding)
+		{
+			if (padding < ResizePadding.Zero || padding > ResizePadding.Linear)
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Enhance::CFviLUT::Resize");
+
+			int kept = Count;
+			Resize(count);
+			if (padding == ResizePadding.Zero || kept == 0 || Count <= kept) return;
+
+			braderio.INT_PTR table = Address;
+			int[] items = new int[Count];
+			for (int i = 0; i < kept; i++) items[i] = table[i];
+			_extend(items, kept, padding);
+			ArrayBody.CopyFrom(Body, items);
 		}
 
 		/// <summary>Removes every item.</summary>
@@ -64,6 +95,23 @@
 		{
 			if (!base.Equals(@object)) return false;
 			return System.Linq.Enumerable.SequenceEqual(this, (CFviLUT)@object);
+		}
+
+		/// <summary>Fills the items after the first kept ones (at least one) by continuing those.</summary>
+		static void _extend(int[] items, int kept, ResizePadding padding)
+		{
+			// long, so that neither the step nor the next value can wrap around
+			long value = items[kept - 1];
+			long step = 0;
+			if (padding == ResizePadding.Linear && kept > 1) step = value - items[kept - 2];
+
+			for (int i = kept; i < items.Length; i++)
+			{
+				value += step;
+				if (value > int.MaxValue) value = int.MaxValue;
+				if (value < int.MinValue) value = int.MinValue;
+				items[i] = (int)value;
+			}
 		}
 
 		/// <summary>Walks count items at an address.</summary>
